FcMemoryBlocks can only be filled as a whole. Assigning Blocks always starts at the first slot and resets every slot after the supplied items, so changing one slot or placing a few blocks further in means rebuilding the entire list. Callers should be able to read or replace a single slot by number, and to place a run of blocks from a chosen slot and learn how many fitted, leaving other slots alone. The slot limit should be available to them. Assigning Blocks should also give correct results when the input is derived from the current Blocks, and should read only what it can store.

The class holds 64 numbered slots, and the slot number matters because ToNative writes each block to the native array at the same position. Yet the setter of Blocks is the only bulk way in, and it has no notion of a position. It takes up to 64 items, stores them from slot 0 upward, and then fills everything after them with fresh FcBlock objects. That suits a first configuration and is awkward for any later adjustment.

Take a caller who has the slots configured and wants three new blocks in slots 10 to 12. Assigning a sequence of three puts them in slots 0 to 2 and resets slots 3 to 63. To get the intended result the caller has to supply a complete sequence with the old entries woven around the new ones. The limit that such code needs is a private constant, so the caller must also repeat the number 64.

The setter has a second weakness that this kind of rebuilding runs straight into. It calls value.Count() and then value.ElementAt(i) for each stored item, writing to the slots between those calls. A lazy sequence is evaluated again and again, and if it is a query over Blocks, the later evaluations see slots that have already been overwritten, since the getter returns the internal array itself.

Reversing the list shows it. Call the original entries F0 to F63 and assign the lazy reverse of Blocks. Step 0 stores F63 in slot 0, and this goes well up to step 31, which stores F32 in slot 31. Step 32 then asks for item 32 of the reversed sequence, which is whatever slot 31 holds now, so slot 32 receives F32 instead of F31. The last step reads slot 0 and stores F63 in slot 63. The upper half therefore keeps its old entries and the lower half mirrors it, while F0 to F31 are lost.

I want one operation that covers both needs: SetBlocks takes a start slot and a sequence, reads what fits into an array first, and only then copies that array into the slots. With the reversed sequence, all 64 items are collected while the slots are still untouched, so slot 32 receives F31 and slot 63 receives F0. The setter becomes a call with start slot 0 followed by the padding it already does, and both ways of storing a run share a single path.

For the three-block case, SetBlocks(10, three) takes at most 54 items, finds three, writes slots 10 to 12 and returns 3. Nothing else moves. With five blocks starting at slot 62, only two are taken, slots 62 and 63 are written and the result is 2. I keep the silent cut at the end because the setter already treats extra items that way, and the returned count lets a caller detect it. Throwing would make the two entry points disagree about the same situation.

For a single slot, an indexer is the natural form, since the class is in effect a fixed array with a flag. Its getter returns the stored object and its setter replaces one entry. I considered keeping a count of used slots and offering an append operation instead. That count would be unreliable: an FcBlock can be changed in place after it is stored, and the class would never know that a default slot has become meaningful. Addressing by slot number needs no extra state.

The bounds differ slightly on purpose. The indexer accepts 0 to 63, because it must name a real slot. SetBlocks also accepts 64 as a start and then stores nothing and returns 0. This lets a caller add each returned count to the next start position without a special case when the first group fills everything. Anything outside those ranges raises ArgumentOutOfRangeException before a slot changes, through one small private check. MaxBlockSize becomes public under its present name, so callers can write their loops against it.

Some behaviour of the setter has to hold. A null sequence still throws ArgumentNullException, now from Take instead of Count. A null element is still accepted and makes ToNative fail later; I leave the indexer and SetBlocks equally lenient so that all three agree, and the comment saying so moves to where the storing happens. The stored entries remain the caller's own objects. Shorter input still leaves the remaining slots with fresh defaults.

One difference is visible with long input. Today Count() walks the whole sequence even though at most 64 items are kept, so an endless generator never gets to the storing step. Reading through Take stops after the 64th item. An error raised by a later item would accordingly no longer surface, and I consider that right, because that item is never used. If one of the first 64 items fails to evaluate, the slots stay as they were.

ToNative deserves a matching tidy-up. It walks Blocks with a separate counter and a guard that compares before incrementing: at the last entry it tests 63 against 64, and the enumeration ends by itself, so the break never runs. Now that the slot number is something callers use directly, a plain indexed loop over the 64 slots states the correspondence openly. FcConversionSettings creates this object with the parameterless constructor and calls ToNative on it, and both of those keep working as they do now.

Tests should pin the reversed assignment, since it separates the two behaviours most clearly, and an endless generator, which has to finish with 64 entries stored. For placement I would check that slots 9 and 13 are the same objects before and after writing slots 10 to 12, that five blocks at slot 62 return 2, and that a start of 64 returns 0 while -1 and 65 throw. The indexer needs its limits at 0 and 63 checked, with 64 rejected. A last case should set one slot through the indexer and confirm that the native array changes at exactly that position.

@@ -1,7 +1,8 @@
 /*
  * Memory-expansion settings: an enable flag plus exactly 64 FcBlock slots. The constructor fills
  * every slot and the setter pads any it does not fill, so ToNative can always convert all 64 slots
- * into a native array of the same length.
+ * into a native array of the same length. Single slots and runs of slots can also be set by slot
+ * number, which leaves the other slots as they are.
  */
 using pelvevo.NMCLib.Native;
 using System;
@@ -17,9 +18,9 @@
     {
         /// <summary>
         /// Slot count shared by the managed array and the native NMC_FC_BLOCK array built in
-        /// ToNative.
+        /// ToNative. Slot numbers run from 0 to MaxBlockSize - 1.
         /// </summary>
-        private const int MaxBlockSize = 64;
+        public const int MaxBlockSize = 64;
 
         /// <summary>
         /// This array is never null and always holds MaxBlockSize entries.
@@ -47,6 +48,26 @@
         public bool Enable { get; set; }
 
         /// <summary>
+        /// スロット番号を指定してブロックを取得、設定します。
+        /// 他のスロットは変更されません。
+        /// </summary>
+        /// <param name="index">スロット番号 (0からMaxBlockSize - 1まで)</param>
+        public FcBlock this[int index]
+        {
+            get
+            {
+                CheckRange(index, MaxBlockSize - 1, "index");
+                return this.blocks[index];
+            }
+            set
+            {
+                CheckRange(index, MaxBlockSize - 1, "index");
+                // As with Blocks, the caller's own FcBlock is stored, not a copy.
+                this.blocks[index] = value;
+            }
+        }
+
+        /// <summary>
         /// メモリー展開を行うブロックを複数指定する構造体を取得、設定します。
         /// 無効、ファイルフォーマットがAVCHDの場合は指定不要。
         /// </summary>
@@ -62,13 +83,7 @@
             {
                 // Only the first 64 items are taken. With shorter input, the slots after it are
                 // reset to empty blocks. A null value throws.
-                int count = Math.Min(value.Count(), MaxBlockSize);
-                // The stored entries are the caller's own FcBlock objects, not copies. A null
-                // element would make ToNative throw later.
-                for (int i = 0; i < count; i++)
-                {
-                    this.blocks[i] = value.ElementAt(i);
-                }
+                int count = SetBlocks(0, value);
                 // For example, if 3 blocks are supplied, slots 0 to 2 take them and slots 3 to 63
                 // get fresh defaults, which replaces anything set there before.
                 for (int i = count; i < MaxBlockSize; i++)
@@ -76,6 +91,24 @@
                     this.blocks[i] = new FcBlock();
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定したスロットから順にブロックを設定します。他のスロットは変更されません。
+        /// 最後のスロットを超える分は無視されます。
+        /// </summary>
+        /// <param name="startIndex">設定を開始するスロット番号 (0からMaxBlockSizeまで)</param>
+        /// <param name="source">設定するブロック</param>
+        /// <returns>設定したブロックの数</returns>
+        public int SetBlocks(int startIndex, IEnumerable<FcBlock> source)
+        {
+            CheckRange(startIndex, MaxBlockSize, "startIndex");
+            // All items are read before any slot changes, so source may be a query over Blocks.
+            FcBlock[] items = source.Take(MaxBlockSize - startIndex).ToArray();
+            // The stored entries are the caller's own FcBlock objects, not copies. A null
+            // element would make ToNative throw later.
+            items.CopyTo(this.blocks, startIndex);
+            return items.Length;
         }
 
         /// <summary>
@@ -89,19 +122,26 @@
                 Enable = Enable == true ? 1 : 0,
             };
 
-            int i = 0;
             // The native array always has 64 entries. Unused slots carry the default values of an
             // FcBlock.
             obj.Blocks = new NMC_FC_BLOCK[MaxBlockSize];
-            foreach (var block in this.Blocks)
+            // Each block keeps its slot number in the native array.
+            for (int i = 0; i < MaxBlockSize; i++)
             {
-                obj.Blocks[i] = block.ToNative();
-                if (i++ >= MaxBlockSize)
-                {
-                    break;
-                }
+                obj.Blocks[i] = this.blocks[i].ToNative();
             }
             return obj;
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index lies between 0 and max, both included.
+        /// </summary>
+        private static void CheckRange(int index, int max, string paramName)
+        {
+            if (index < 0 || index > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
